A control class derived from TagList or NotebookList never receives a controller. The map only recognises a control whose own class is registered, so a specialised version of either list is constructed, initialised and loaded without its behaviour, and nothing signals that it was passed over. A derived control should get the controllers registered for its nearest registered ancestor, at the same stage. A class with its own registration must use only that one, so its ancestor's controllers are not added. TagList, NotebookList and unrelated controls must behave as they do today.

The lookup takes the control's runtime type and asks the dictionary for precisely that key. GetControllerInfos calls TryGetValue with obj.GetType() and returns null on a miss, and InitControllers does nothing when it gets null. The comment above the lookup admits that a subclass of a registered control is not matched. For a class whose job is to give controls their behaviour, I read that as a fault rather than a rule worth keeping: a control that is a TagList in every sense the language knows is treated as a stranger.

The consequence is quiet. A miss is also the normal outcome for most controls, since the summary on InitMap says that only TagList and NotebookList are registered. Null therefore means both "this control needs nothing" and "this control is a specialised list that we failed to recognise", and the code cannot tell them apart. Whoever derives from one of the lists gets something that probably draws correctly and does not respond, with no hint that the map is the reason.

Take a hypothetical PinnedTagList that derives directly from TagList. At the initialisation stage obj.GetType() is PinnedTagList, the dictionary has no such key, the method returns null and no controller is assigned. With the new lookup the first probe, for PinnedTagList, misses in the same way. The second probe is for its base type, TagList, and hits. The TagList entries come back, their AssignTime equals the ControlInitialized stage being handled, and the control gets what a plain TagList gets.

For a plain TagList the first probe hits under both versions and the same list is returned, so nothing changes there. For a control with no registered ancestor, the present code misses once and returns null, while the new code misses once per level up to BaseControl and then returns null as well. The result is equal and the only price is a few more dictionary probes per event. I see no reason to remember the outcome per type for that.

The obvious alternative is to leave the lookup alone and register every derived class by hand in InitMap. That works only as long as everybody who subclasses a list remembers this map, which is the very trap I want to remove. Another option is to scan all the keys and test each with IsAssignableFrom against the control's type. That would find ancestors, but if both a class and its parent were registered, several keys would fit and the dictionary's enumeration order would decide. Climbing through BaseType gives a definite order, from the most specific class to the most general.

That order settles the next question, which is what happens when a derived class has its own registration. I return the first list found and stop, so the nearest registration replaces those further up instead of adding to them. InitControllers creates and assigns every matching entry in list order, so merging the lists would build the ancestor's controller next to the specialised one for a single control. The map already skips a control whose ProtectedController is set, which tells me that one controller per control is the intention.

The nearest registration has to win as a whole, not stage by stage. Suppose a derived list is registered for ControlLoaded while its parent is registered for ControlInitialized. If I kept climbing whenever the nearest list had nothing for the current stage, the parent's controller would be assigned at initialisation, and at load the ProtectedController check would then turn the derived one away. Stopping at the first registered type avoids that. It also means that a type registered with an empty list opts out of its ancestor's controllers, which is a useful escape and worth a sentence on the field.

The climb needs an end. Every object that reaches this method is a BaseControl, so types above BaseControl can say nothing useful. I continue while typeof(BaseControl).IsAssignableFrom(type) holds, which includes BaseControl itself and fails at its parent. That makes a separate null test unnecessary, because the loop always stops before the chain runs out.

I change the parameter of GetControllerInfos from the control to its Type, since the type is all it uses and the climb reads more naturally that way. The method is private and InitControllers passes obj.GetType(), so nothing outside the class is affected. The application start-up code only reads ControllerMap.Instance, and that keeps its meaning.

There is one visible effect to accept. Any control in the program that already derives from a registered list will begin to receive a controller. That is the point of the work, but I should check whether such a class compensates by assigning its own. If it does so before the initialisation event, the ProtectedController check leaves it alone. If it does so later, it probably has to drop that assignment or be registered here itself. The controllers are given the control as their only constructor argument, and a derived instance fits wherever its base type is accepted, so creation itself should work unchanged.

Several comments stop being true and have to follow. The header says that the exact runtime type is looked up, the InitMap summary says that other control types get nothing, and the comment on the lookup rules subclasses out. I also want the rule stated on the _map field, because that is where somebody adding a registration needs to know that an entry reaches derived classes as well. The comment on the assignment loop can say that its entries all come from one type.

A test should pin down five cases: a TagList still gets its controller at initialisation; a class derived from it gets the same kind; a class two levels down does too; a derived class with its own registration gets only that; and an unrelated control gets none. Because _map is private and filled inside InitMap, the fourth case probably needs some access for tests, or a look by hand until a real derived registration exists. The second and third need nothing more than small subclasses.

@@ -1,9 +1,10 @@
 /*
  * Attaches controllers to controls by type. A lazily built singleton listens to BaseControl's
  * static construction, initialization and load events. For each event it looks up the control's
- * exact runtime type in a map. It then creates, by reflection with the control as the only
- * constructor argument, each controller registered for that stage. A control that already has a
- * controller is skipped.
+ * runtime type in a map and, if that type is not registered, its base types from the nearest
+ * upwards. The first registered type found decides alone. It then creates, by reflection with the
+ * control as the only constructor argument, each controller registered there for that stage. A
+ * control that already has a controller is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Controllers by control type. An entry covers the type itself and every type derived from
+		/// it, down to a derived type that has an entry of its own. That entry then replaces the
+		/// inherited one completely, so an empty list leaves the derived type without controllers
+		/// from this map.
+		/// </summary>
 		private Dictionary<Type, List<ControllerInfo>> _map;
 
 		private ControllerMap()
@@ -48,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Only TagList and NotebookList are registered, both at ControlInitialized; other control
-		/// types get nothing from this map.
+		/// Only TagList and NotebookList are registered, both at ControlInitialized. Controls derived
+		/// from them are served by the same entries; all other control types get nothing from this
+		/// map.
 		/// </summary>
 		private void InitMap()
 		{
@@ -115,10 +123,11 @@
 			if (obj.ProtectedController != null)
 				return;
 
-			List<ControllerInfo> infos = GetControllerInfos(obj);
+			List<ControllerInfo> infos = GetControllerInfos(obj.GetType());
 
 			if (infos != null)
 			{
+				// All entries come from one registered type, never from a type and its base together.
 				// Within one stage, every matching entry is created and assigned in list order.
 				foreach (ControllerInfo info in infos)
 				{
@@ -132,15 +141,28 @@
 			}
 		}
 
-		private List<ControllerInfo> GetControllerInfos(BaseControl obj)
+		/// <summary>
+		/// Returns the entries of the given control type or, if it is not registered, those of its
+		/// nearest registered base type. Returns null if there is no such type.
+		/// </summary>
+		private List<ControllerInfo> GetControllerInfos(Type controlType)
 		{
-			List<ControllerInfo> list;
-			// Lookup uses the exact runtime type, so a subclass of a registered control is not
-			// matched.
-			if (this._map.TryGetValue(obj.GetType(), out list))
-				return list;
-			else
-				return null;
+			Type type = controlType;
+
+			// Only BaseControl and types derived from it can be served, so the climb ends there.
+			while (typeof(BaseControl).IsAssignableFrom(type))
+			{
+				List<ControllerInfo> list;
+				// The nearest registration wins as a whole, even if it has nothing for the current
+				// stage. Climbing on would let a base type's controller take the control before the
+				// stage that the derived type is registered for.
+				if (this._map.TryGetValue(type, out list))
+					return list;
+
+				type = type.BaseType;
+			}
+
+			return null;
 		}
 
 		static object _sync = new object();
